CDtPreviewGetAllPageSizeException accepts a null, empty or whitespace-only message and passes it on as it is. The resulting error has no useful description, so whoever reads it cannot tell that getting the size of all pages failed. When the supplied message is blank, the exception should carry a short Japanese text saying that an error occurred while getting all page sizes. This should hold for every constructor that takes a message. A message with real content must stay exactly as given, and inner exception, module ID and return code must be passed through as today. Construction without a message argument is out of scope.

Each of the six constructors that take i_message hands it straight to the matching base constructor and has an empty body. Nothing looks at the text on the way, so whatever the caller supplies becomes the description of the failure, even when it describes nothing. The parameter comment says only "message", which gives no hint that a blank one is a problem or what happens to it.

This matters because the text is what a person sees first, in a dialog or a log line. The type name says that the failure concerns getting the size of all pages in a preview, but a display that shows only the message loses that. With an empty string it shows an empty line. With null, the base class probably ends up with the platform's generic sentence naming the exception type, which means little to an operator. In both cases this class knows what went wrong and does not say so.

The viewer plug-ins I know of throw this exception with a fixed Japanese sentence, a caught exception and a module ID looked up by namespace. Their messages are never blank, so they must get exactly what they get today. The gap concerns any caller that builds its text at run time, for instance from a resource that turns out to be missing or from another exception whose own message is empty.

I want the decision made in one place, since six constructors need the same answer. A constructor body is too late, because the message has to be settled before the base constructor runs and I don't want to rely on the base offering any way to alter it afterwards. A private static method called inside the base initializer fits: it needs no instance, and each constructor keeps its signature and its choice of base constructor. Overriding the Message property would be the other route, but I would then have to know how CIwException treats that property, and anything that reads the text by another path would still get the blank value.

Throwing an ArgumentException for a blank message would be worse than the present behaviour. These constructors run while another failure is being reported, often inside a catch block, and a second exception raised there would replace the real one and lose the inner exception. Substituting a sensible text keeps the report alive, and the caller's inner exception still travels with it.

I also considered borrowing the inner exception's message when the caller's is blank. I decide against it: the inner text describes the low-level cause, such as a missing file, and not the operation that failed, and it is already reachable through the inner exception. Mixing the two would also give the same type differently shaped texts depending on which constructor is used. One fixed sentence is predictable. I write it in Japanese because the messages the plug-ins pass are Japanese, and I leave out any mention of a plug-in since the exception itself can't know who raised it.

Blank means null, zero length, or nothing left after Trim. Trim removes the full-width space as well as the ordinary one, which is worth having where texts are Japanese. I use Trim only for the test and return the original string otherwise, so leading spaces or a trailing line break in a real message survive. I prefer comparing the trimmed length to string.IsNullOrWhiteSpace because the latter needs a newer framework version, and I would have to check what this project targets before using it.

Take a call with the message "" and the module ID "M01". Under the present lines the base receives "" and "M01". Under the new ones it receives "全ページサイズ取得時にエラーが発生しました。" and "M01". A call with " A4 " and the same ID gives the base " A4 " both before and after, with its spaces intact. A message made of three spaces goes through unchanged today and becomes the default sentence afterwards.

The module ID and the return code stay untouched. A null module ID may be just as unhelpful, but what an absent one means is for the base class and its readers to decide, and this class has no honest substitute to offer. The parameter comment on each of the six constructors does have to change, because a caller should be able to read there that a blank message gets replaced. The default text is a constant, so the exception gains no instance state.

Tests should go through all six constructors with null, "", ordinary spaces and a full-width space, and expect the default sentence in Message, assuming CIwException reports the text it is given, which still has to be checked. They should also pin that a normal message, including one with surrounding spaces, comes back identical, and that the inner exception is the same object that was passed in. Covering every constructor is worthwhile because each one calls the method separately, so one of them could be forgotten without the others showing it.

@@ -24,64 +24,91 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="i_message">message</param>
+        /// <param name="i_message">message (replaced by the default message when blank)</param>
         public CDtPreviewGetAllPageSizeException(string i_message)
-            : base(i_message)
+            : base(ResolveMessage(i_message))
         {
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="i_message">message</param>
+        /// <param name="i_message">message (replaced by the default message when blank)</param>
         /// <param name="i_innerException">internal exception</param>
         public CDtPreviewGetAllPageSizeException(string i_message, Exception i_innerException)
-            : base(i_message, i_innerException)
+            : base(ResolveMessage(i_message), i_innerException)
         {
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="i_message">message</param>
+        /// <param name="i_message">message (replaced by the default message when blank)</param>
         /// <param name="i_moduleId">module ID</param>
         public CDtPreviewGetAllPageSizeException(string i_message, string i_moduleId)
-            : base(i_message, i_moduleId)
+            : base(ResolveMessage(i_message), i_moduleId)
         {
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="i_message">message</param>
+        /// <param name="i_message">message (replaced by the default message when blank)</param>
         /// <param name="i_innerException">internal exception</param>
         /// <param name="i_moduleId">module ID</param>
         public CDtPreviewGetAllPageSizeException(string i_message, Exception i_innerException, string i_moduleId)
-            : base(i_message, i_innerException, i_moduleId)
+            : base(ResolveMessage(i_message), i_innerException, i_moduleId)
         {
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="i_message">message</param>
+        /// <param name="i_message">message (replaced by the default message when blank)</param>
         /// <param name="i_moduleId">module ID</param>
         /// <param name="i_returnCode">return code</param>
         public CDtPreviewGetAllPageSizeException(string i_message, string i_moduleId, int i_returnCode)
-            : base(i_message, i_moduleId, i_returnCode)
+            : base(ResolveMessage(i_message), i_moduleId, i_returnCode)
         {
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="i_message">message</param>
+        /// <param name="i_message">message (replaced by the default message when blank)</param>
         /// <param name="i_innerException">internal exception</param>
         /// <param name="i_moduleId">module ID</param>
         /// <param name="i_returnCode">return code</param>
         public CDtPreviewGetAllPageSizeException(string i_message, Exception i_innerException, string i_moduleId, int i_returnCode)
-            : base(i_message, i_innerException, i_moduleId, i_returnCode)
+            : base(ResolveMessage(i_message), i_innerException, i_moduleId, i_returnCode)
         {
+        }
+        #endregion
+        #endregion
+
+        #region private
+
+        #region DEFAULT_MESSAGE
+        /// <summary>
+        /// Message used when the caller gives a blank one
+        /// </summary>
+        private const string DEFAULT_MESSAGE = "全ページサイズ取得時にエラーが発生しました。";
+        #endregion
+
+        #region ResolveMessage
+        /// <summary>
+        /// Decide the message passed to the base class
+        /// </summary>
+        /// <param name="i_message">message given by the caller</param>
+        /// <returns>i_message as it is, or the default message when it is null, empty or only white space</returns>
+        private static string ResolveMessage(string i_message)
+        {
+            if (i_message == null || i_message.Trim().Length == 0)
+            {
+                return DEFAULT_MESSAGE;
+            }
+
+            return i_message;
         }
         #endregion
         #endregion
